Scrubbing a paused video always starts it playing again once the slider is released, so a user cannot pause, move to another spot and study that still frame. A video paused before the drag should stay paused afterwards, while one that was playing should carry on as today.

PauseVideo marks the drag and pauses the current player, but keeps no record of whether that player was running at the time. DelayPlayAction therefore has nothing to consult, and calls Play unconditionally two frames after it starts. With isPlaying false at the moment of the grab, the video still runs after release. The information is lost at the pause, so that is where it has to be captured.

I read isPlaying from the player itself instead of remembering what the play/stop button last did. CaptureToolPreviewDialog also pauses CurrentVideoPlayer directly, so a state tracked only through the button could be wrong. A setting to switch resuming off altogether would be the other route, but it would spoil the ordinary scrub of a running video, where carrying on is what the user expects.

The awkward case is a second grab before the delayed resume has finished. The player is then paused by the first grab, not by the user, so a plain reading of isPlaying would leave a running video stuck. While _isDraggingFlag is still set, a non-playing player therefore keeps the earlier answer. A first grab with isPlaying true gives _wasPausedBeforeDrag false; a quick second grab with isPlaying false and the drag flag true leaves it false, and Play is called as now. A first grab with isPlaying false and the drag flag false gives true, and Play is skipped. A player found playing always gives false, so a drag flag left over from an interrupted scrub cannot hold a running video back.

The value goes back to false when the coroutine ends, so a resume requested without a preceding grab still plays. A video that has reached its end probably reports isPlaying false as well, so scrubbing back from there now leaves it paused until play is pressed. Tests should pin down the playing grab, the paused grab, the quick double grab in both states, and a playing scrub straight after a paused one.

@@ -65,6 +65,12 @@
 	private bool _isDraggingFlag = false;
 
 	/// <summary>
+	/// True when the video was already paused as the current drag began, so DelayPlayAction leaves it
+	/// paused at the new position.
+	/// </summary>
+	private bool _wasPausedBeforeDrag = false;
+
+	/// <summary>
 	/// Set by the top bar selection and read only when a playback starts, so a change applies from
 	/// the next video.
 	/// </summary>
@@ -275,6 +281,13 @@
     /// </summary>
     public void PauseVideo()
 	{
+		if (CurrentVideoPlayer)
+		{
+			// A grab before the previous release has resumed finds the player paused by that earlier
+			// drag, so the earlier answer is kept.
+			_wasPausedBeforeDrag = !CurrentVideoPlayer.isPlaying && (_wasPausedBeforeDrag || !_isDraggingFlag);
+		}
+
 		_isDraggingFlag = true;
 		CurrentVideoPlayer?.Pause();
 		StopAllCoroutines();
@@ -295,8 +308,8 @@
 
 	/// <summary>
 	/// Spreads the resume over frames. One frame after the seek the slider is synced to the frame
-	/// actually reached, the next frame playback resumes, and one frame later FixedUpdate takes
-	/// over the slider again.
+	/// actually reached, the next frame playback resumes unless the video was paused before the
+	/// drag, and one frame later FixedUpdate takes over the slider again.
 	/// </summary>
 	private System.Collections.IEnumerator DelayPlayAction()
 	{
@@ -304,8 +317,12 @@
 		float playedFraction = CurrentVideoPlayer.frame / CurrentVideoPlayerFrameCount;
 		_playerSlider.value = playedFraction;
 		yield return null;
-		CurrentVideoPlayer?.Play();
+		if (!_wasPausedBeforeDrag)
+		{
+			CurrentVideoPlayer?.Play();
+		}
 		yield return null;
+		_wasPausedBeforeDrag = false;
 		_isDraggingFlag = false;
 	}
 
